Setting up the metadata of the remove function looks up the same two resource texts for every new instance. Instances that share a UI culture should not repeat those lookups, so that creating many of them is cheaper. Name, comment and argument rules must stay as they are.

InitMetaData calls LoadResString twice each time it runs, once for the function name and once for the comment text, and then formats the comment with the name. Both resource keys are literals, so the answers cannot differ between instances under one UI culture. The package code adds a new TRemoveFunction to its function list, and InitMetaData probably runs during construction, so the cost most likely returns with every package that is set up. Deleting a file is dominated by the file system, which leaves this set-up as the part where work is really wasted.

I keep the two loaded texts in a static field together with the culture they belong to. Filling plain static strings in a static constructor would be shorter, but it would freeze the language for the life of the process and turn a failed lookup into a type initialisation error. LoadResString probably follows the current UI culture, so I compare that culture and load again when it differs. I leave SysUtils.Format running per instance, because it reads FunctionName back from the instance and uses IEConsts.CommentFormat, and I do not want to assume that either is fixed.

Take two instances created under en-US: the present lines make four LoadResString calls, the new ones make two. If a third follows under de-DE, the present total is six and the new total is four, and the third instance still gets the texts for de-DE. Constantly alternating cultures gains nothing, but makes no more lookups than today.

Culture and texts sit in one immutable tuple that is published by a single assignment, so a concurrent reader never pairs one culture with another's texts. At worst two threads both load the same strings. If a lookup throws, nothing is stored and the next instance tries again. A test should pin down equal FunctionName and Comment on two successive instances, and the right texts after CurrentUICulture changes between them.

@@ -7,6 +7,7 @@
 namespace SolriRio.AI.Inference
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using Borland.Delphi;
@@ -34,13 +35,28 @@
             else                                                            { Result = FCFalse; }
         }
 
+        // UI culture, function name and comment text of the last resource lookup. The tuple is
+        // immutable and replaced as a whole, so threads never see a mix of two cultures.
+        private static Tuple<CultureInfo, string, string> FMetaTexts;
+
         public override void InitMetaData()
         {
 	        base.InitMetaData();
-	        FunctionName   = Borland.Delphi.Units.System.LoadResString( typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:RemoveFunctionName" );
+	        // The resources are read again only when the UI culture differs from the stored one.
+	        CultureInfo UICulture = CultureInfo.CurrentUICulture;
+	        Tuple<CultureInfo, string, string> Texts = FMetaTexts;
+	        if( Texts == null || !Texts.Item1.Equals(UICulture) )
+	        {
+	            Texts = Tuple.Create(
+	                UICulture,
+	                Borland.Delphi.Units.System.LoadResString( typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:RemoveFunctionName" ),
+	                Borland.Delphi.Units.System.LoadResString( typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:RemoveComment" ) );
+	            FMetaTexts = Texts;
+	        }
+	        FunctionName   = Texts.Item2;
 	        Comment        = SysUtils.Format(
 	                            IEConsts.CommentFormat,
-	                            new object[] { Borland.Delphi.Units.System.LoadResString( typeof(StandardPackage), "SolriRio.AI.Inference.StandardPackage:RemoveComment" ), FunctionName } );
+	                            new object[] { Texts.Item3, FunctionName } );
 	        // Although the pattern text shows the name in brackets, min and max are both 1, so
 	        // exactly one file name is required.
 	        ArgumentString = " [\u003Cfile-name>]";
